The mail list, mail summaries, task plans and the two named tables are read once and then kept for the life of the process. If the XML files change, or were missing or broken on first use, the window keeps showing the old, empty or fallback data until the application is restarted. Other code should be able to ask for everything already loaded to be read again, and be told when new data is in place so it can refresh. A failed re-read must show the error and leave the current data and dates untouched.

The cached values here are filled on first use and nothing ever takes them out again. LoadItems builds the list when items is null, and from then on that instance is the answer. GetRecords follows the same rule, and its comment says outright that an empty list, such as when no file is found, is cached so the file is not searched for again. That suits start-up, but it means one early answer decides what the user sees all day.

The worst case is the fallback in LoadItems. If reading or building throws, the catch block shows the error and stores a list that holds only the default entry. That list is not null, so the next call returns it without trying the file. A user who sees the error, repairs the file and goes back to the window still has one placeholder entry, and only a restart helps.

What I want is a single operation in this class, Reload, that re-reads whatever has already been handed out. It belongs here because the fields are private and because the order of the steps matters. Setting the fields to null and letting the getters refill them would be shorter, but then a broken file would wipe good data: LoadItems would hit its catch block and put the fallback where a full list had been.

So Reload builds every replacement into a local variable first and assigns the fields only when all of them have been built. If any step throws, none of the lists or tables has been touched. It shows the error through NotifyBox, as LoadItems does, and returns false so that the caller can tell. A mixture of a new mail list with old summaries is never left behind by a failure.

The two dates need the same care. ReadDateTable writes dataDate from the first row as a side effect, and this happens before the entries are built, because MailListEntry shifts each row's date by the distance between now and dataDate. A later row that fails would therefore leave the old list beside a new reference date. Reload remembers the earlier value and puts it back in the catch block.

startOfToday is captured once when the type is initialized, so after midnight it names yesterday. A reload is the natural moment to move it, and I set it before the building starts, so that anything consulting it during the build sees the same day as the new data. It is restored on failure along with dataDate. The comment above these fields says both are captured once, which stops being true, so it has to say when they change.

LoadItems cannot serve the reload as it stands, since it fills the items field directly and swallows exceptions. I move the building into BuildItems, which returns a fresh list and lets errors escape. LoadItems keeps its own handling around it: the result is still never null and still ends with the default entry. Reload calls the same builder but treats an exception as a reason to keep what it has.

That move has a trap. Today items is assigned before the rows are read, so while the error box is open the field already holds a partial list. With BuildItems the field would still be null at that moment, and if the box lets the window repaint, which it probably does, another LoadItems call could fail again and open a second box. I therefore store the fallback list first and show the error afterwards. The text and the final list are the same as before.

Take a date table with two rows. The first LoadItems call gives three entries, the two rows plus the default one. If a third row is then written to the file, the present code goes on returning the same three entries however often it is asked. With the new code the same holds until Reload is called; it returns true, and the next LoadItems call returns a different list with four entries.

Now suppose the new third row cannot be turned into an entry. BuildItems throws, Reload shows the message and returns false, LoadItems still returns the earlier instance with three entries, and dataDate is what it was before the attempt. Conversely, if the very first load had failed, LoadItems holds one default entry; once the file is repaired, a reload with three good rows gives four entries with no restart.

Only parts that were loaded already are rebuilt. A field that is still null stays null and is filled lazily by its getter, so a reload before anything has been shown costs next to nothing. A file that has gone missing is not an error on first use, and I keep it that way here: the mail list comes back with just the default entry, and the summaries come back empty. A table that returns null is simply tried again by its getter, as the comment in GetPrimaryTable already promises.

I considered refilling the existing lists in place so that everybody holding one would see the new content. That would break any loop running over a list at the time, and the two DataTable instances may have relations that make clearing them awkward. Replacing the instances leaves old holders with a consistent older snapshot. The price is that they need to know when to ask again, so a Reloaded event is raised after a successful swap. It is raised outside the try block, so an error in a subscriber is not mistaken for a failed read.

Callers that exist today keep the same members and results, because nothing reloads until somebody asks. The folder tree loops over LoadItems and will pick up the new list on its next pass. There is already a reloadPending flag, but the main form ties it to its option for showing headers, so I leave it alone. I still have to check whether ItemFactory keeps the result of ReadRecords for itself; if it does, regenerated plans would go on using the older summaries. The class has no locking, so Reload is meant for the UI thread like the getters.

A test should pin down four things: that a successful reload returns true, replaces the list and raises the event once; that a bad row makes it return false, raises nothing and leaves the same list instance, tables and both dates in place; that a fallback list is replaced once the file is good; and that parts never requested remain unloaded. The remaining comments that claim a value lasts for ever also have to mention the reload, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Lazily loads and caches, in static fields, the data the UI shows: mail list entries, mail
  * summaries, generated task plans and two named tables, all read from XML files found under the
  * application's startup folder. Each cached getter builds its value on the first call and returns
- * the same instance afterwards, so every caller shares one list or table. ReadDateTable also
+ * the same instance until Reload replaces it, so every caller shares one list or table between
+ * reloads. Code that holds on to a value can listen to Reloaded and ask again. ReadDateTable also
  * stores the first row's date in dataDate as a side effect. ItemFactory uses the uncached
  * ReadRecords and the plan generator here.
  */
@@ -26,7 +27,7 @@
         /// <summary>
         /// If the table has rows, the first row's named column is cast to DateTime and overwrites
         /// dataDate. That cast throws if the column holds another type. With no table or no rows,
-        /// dataDate keeps the value captured at type initialization.
+        /// dataDate keeps the value it already has.
         /// </summary>
         internal static DataTable ReadDateTable()
         {
@@ -51,32 +52,44 @@
             {
                 if (items == null)
                 {
-                    items = new List<MailListEntry>();
-                    var dateTable = ReadDateTable();
-                    if (dateTable != null)
-                    {
-                        foreach (DataRow row in dateTable.Rows)
-                        {
-                            items.Add(new MailListEntry(row));
-                        }
-                    }
-
-                    items.Add(CreateDefaultEntry());
+                    items = BuildItems();
                 }
             }
             catch (Exception ex)
             {
-                NotifyBox.ShowError(ex.Message, ex.Source);
+                // Store the fallback before the box opens, so that a call made while it is open
+                // gets this list instead of reading the broken file again.
                 items = new List<MailListEntry>();
                 items.Add(CreateDefaultEntry());
+                NotifyBox.ShowError(ex.Message, ex.Source);
             }
 
             return items;
         }
 
         /// <summary>
+        /// Builds a new list from the date table, with the default entry last, and leaves the
+        /// cached list alone. Errors propagate, but dataDate may have been changed by then.
+        /// </summary>
+        static private List<MailListEntry> BuildItems()
+        {
+            List<MailListEntry> result = new List<MailListEntry>();
+            var dateTable = ReadDateTable();
+            if (dateTable != null)
+            {
+                foreach (DataRow row in dateTable.Rows)
+                {
+                    result.Add(new MailListEntry(row));
+                }
+            }
+
+            result.Add(CreateDefaultEntry());
+            return result;
+        }
+
+        /// <summary>
         /// An empty list from ReadRecords, such as when no file is found, is cached too, so the
-        /// file is not searched for again.
+        /// file is not searched for again until Reload is called.
         /// </summary>
         static internal List<MailSummary> GetRecords()
         {
@@ -166,6 +179,57 @@
             return entry;
         }
 
+        /// <summary>
+        /// Raised after Reload has put the new data in place. Lists and tables obtained earlier
+        /// are not updated, so listeners should ask the getters again.
+        /// </summary>
+        internal static event EventHandler Reloaded;
+
+        /// <summary>
+        /// Reads again every part that has been loaded so far; parts not asked for yet stay lazy.
+        /// All replacements are built before any of them is stored. If one fails, the error is
+        /// shown, the cached data and both dates stay as they were, and false is returned. A
+        /// missing file is no error: it gives the same result as on a first load.
+        /// </summary>
+        static internal bool Reload()
+        {
+            DateTime previousDataDate = dataDate;
+            DateTime previousStartOfToday = startOfToday;
+
+            try
+            {
+                startOfToday = DateTime.Today;
+
+                List<MailListEntry> newItems = items != null ? BuildItems() : null;
+                List<MailSummary> newRecords = records != null ? ReadRecords() : null;
+                List<TaskItem> newPlans = plans != null ? CreatePlans() : null;
+                DataTable newPrimaryTable = primaryTable != null ? ReadTable(StringTable.CachedString674()) : null;
+                DataTable newSecondaryTable = secondaryTable != null ? ReadTable(StringTable.CachedString675()) : null;
+
+                items = newItems;
+                records = newRecords;
+                plans = newPlans;
+                primaryTable = newPrimaryTable;
+                secondaryTable = newSecondaryTable;
+            }
+            catch (Exception ex)
+            {
+                // BuildItems may already have moved dataDate to the new file's first row.
+                dataDate = previousDataDate;
+                startOfToday = previousStartOfToday;
+                NotifyBox.ShowError(ex.Message, ex.Source);
+                return false;
+            }
+
+            EventHandler handler = Reloaded;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
         static internal DataTable GetPrimaryTable()
         {
             // A null from ReadTable is not remembered, so later calls try the file again.
@@ -212,8 +276,9 @@
         private static List<MailSummary> records = null;
         private static List<TaskItem> plans = null;
         /// <summary>
-        /// Both dates are captured once, when the type is first initialized. Only ReadDateTable in
-        /// this class changes dataDate afterwards.
+        /// Both dates are captured when the type is first initialized. In this class, ReadDateTable
+        /// changes dataDate afterwards and Reload moves startOfToday to the current day. A failed
+        /// Reload puts both back.
         /// </summary>
         internal static DateTime dataDate = DateTime.Now;
         internal static DateTime startOfToday = DateTime.Today;
